When a transliterated name is already taken, renaming fails. For example, "Privet.txt" cannot become "Привет.txt" if "Привет.txt" already sits in the same folder. A file move then throws a raw IO exception. A folder move throws a wrapped error. The preview methods still report the taken path as if the rename would work.

Add an opt-in setting on Renamer, `MakeUniqueNames`, that resolves such clashes. The new name should get a numbered suffix, " (2)", " (3)" and so on, placed before a file's extension. Previews and renames should agree on that name. With the setting off, behaviour must stay exactly as it is.

Today every path through the class builds the Cyrillic target and compares it with the input. If the two differ and renaming is on, it either moves the item or reports the target. Nothing checks whether something else already sits at the target. For files, `RenameF` calls `FileInfo.MoveTo`, and its own comment says this throws if the target exists and that the exception reaches the caller unwrapped. For folders, `RenamePath` catches the failure and rethrows it with the class and method prefix. In both cases a whole tree walk that renames many items stops at the first clash.

Clashes are not exotic here. A folder can hold both "Privet.txt" and a file that was already renamed by hand to "Привет.txt". Two different Latin spellings can also transliterate to the same Cyrillic name. The preview methods `PreRenameFile` and `PreRenameFolder` make this worse: they happily return the taken path, so the preview promises a rename that will then fail.

I want an opt-in property, `MakeUniqueNames`, defaulting to false so that nothing changes for existing callers. The main window and the tree walker construct a Renamer and call it without touching any new property, so they keep today's results and exceptions exactly. When the property is on, a target that already names a file or a folder gets a suffix " (2)". If that is also taken it gets " (3)", and so on, which is the common convention for copies.

The suffix search belongs in one private helper, `GetFreeSuffix(stem, ext)`. It returns an empty string when stem plus ext is free, otherwise the first " (n)" counting from 2 that makes it free. I return only the suffix rather than a whole path because the callers need the bare name as well. `RenameFile` keeps the name without extension in `RusFileName`, while the folder code works with full paths. With only the suffix returned, each caller appends it where it belongs.

The helper checks both `File.Exists` and `Directory.Exists`, whatever kind of item is being renamed. A file cannot be moved onto a folder's name or the other way round, so either one blocks the name. I also cap the counter with `MaxSuffix`, set to 999. Without the cap, a pathological folder or a permission quirk where existence checks keep returning true would loop forever. Past the cap the helper throws in the class's usual style: `ER + CN + MN` followed by a Russian message naming the stem and extension.

For folders, the natural place is `GetRusDir`, because both `RenameFolder` and `PreRenameFolder` go through it. It has just built `RusDirName` from `FirstPath` and the translated last part. It also sets `RusFolderName`, so the stored name should carry the suffix too.

There is one trap. When the name translates to itself, `RusDirName` equals `path`, and `path` certainly exists as a directory. That is exactly the case the callers turn into a null return. So the suffix is applied only when `MakeUniqueNames` is set and `RusDirName != path`; otherwise an unchanged Cyrillic folder would wrongly be "renamed" to "Привет (2)". The same guard covers a path ending in a backslash, where the last part is only the separator and translates to itself. Any exception from the helper passes through the folder methods' catch, which rethrows the same message.

For files, the suffix goes between the name and the extension, so "Привет.txt" becomes "Привет (2).txt" and not "Привет.txt (2)". In `RenameFile` I apply it right after the `RusFile == path` check, for the same reason as with folders: an unchanged name must still return null. The suffixed name is written back to `this.RusFileName` and `RusFile` is rebuilt from `DirName`, the name and `ext`.

`PreRenameFile` checks `renameit` first and then equality, so I put the same block after both checks and just before `return RusFile`. Its result then matches what `RenameFile` would do. When `renameit` is false it still returns null without touching the disk for suffixes. The stored `RusFileName` then holds the plain translation, which is acceptable because nothing is reported in that case.

Take "C:\a\Privet.txt" in a folder that already holds "C:\a\Привет.txt". Now `RenameFile(path, true)` builds "C:\a\Привет.txt", sees it differs from the input, and `MoveTo` throws an IO exception. With the property on, the helper finds "C:\a\Привет.txt" taken and "C:\a\Привет (2).txt" free. The method moves the file there and returns "C:\a\Привет (2).txt", and `RusFileName` is "Привет (2)". For the folder "C:\docs\Privet" next to an existing "C:\docs\Привет", `RenameFolder` today fails inside `RenamePath` with the wrapped message. With the property on it returns "C:\docs\Привет (2)", and `PreRenameFolder` reports the same path.

Some edge cases remain. The check and the move are not atomic: another process could take the free name in between, and then the move still throws as before. The comment on `RenameF` should say that the setting narrows this case but does not remove it.

A name that is all extension, such as ".gitignore", already returns null before the new block, because `RusFile` equals `path`. A name that only changes letter case cannot arise here, since the translation swaps Latin letters for Cyrillic ones. The header comment of the class should mention the setting, since it describes when each method returns what.

Tests should pin down several things. A clash with the property off still throws from `RenameFile` and `RenameFolder`. With it on, the first free suffix is chosen, and " (3)" is used when " (2)" is also taken. An extension stays after the suffix. A folder whose name translates to itself still gives null. The preview methods return the same suffixed path that the real rename then uses. The existing error-path tests for missing items are unaffected, because the existence checks run before any of this.

@@ -4,7 +4,9 @@
  * passes only the last name to Translator.TranslitToRus, rebuilds the full path and compares it
  * with the input. The Rename methods move the item, while the PreRename methods only report the
  * new path. All of them return null when the name would not change or renaming is off. The last
- * name computed is also kept in RusFileName or RusFolderName.
+ * name computed is also kept in RusFileName or RusFolderName. With MakeUniqueNames set, a new
+ * name that another file or folder already holds gets a numbered suffix such as " (2)", so the
+ * move does not fail on it.
  */
 using KCommon;
 using System;
@@ -29,10 +31,21 @@
         /// each throw and is read only into that message.
         /// </summary>
         private string MN = String.Empty;
+        /// <summary>
+        /// Highest number tried as a suffix before giving up on finding a free name.
+        /// </summary>
+        const int MaxSuffix = 999;
+        /// <summary>
+        /// When true, a new name already held by another file or folder in the same place gets a
+        /// numbered suffix, " (2)", " (3)" and so on, so that the move can go ahead. Off by
+        /// default: the taken name is then used as it is and the move fails.
+        /// </summary>
+        public bool MakeUniqueNames { get; set; }
         public Renamer()
         {
             RusFileName = String.Empty;
             RusFolderName = String.Empty;
+            MakeUniqueNames = false;
             DiagList = new List<string>();
         }
 
@@ -115,6 +128,12 @@
             string FirstPath = path.Substring(0, (path.Length - DirName.Length));
             Translator tr = new Translator();
             string RusDirName = FirstPath + tr.TranslitToRus(DirName);
+            // The path itself always exists, so an unchanged name is left alone; otherwise a
+            // taken target gets the first free suffix. The kept RusFolderName carries it too.
+            if (MakeUniqueNames && RusDirName != path)
+            {
+                RusDirName += GetFreeSuffix(RusDirName, String.Empty);
+            }
             RusFolderName = RusDirName;
             return RusDirName;
         }
@@ -140,6 +159,13 @@
             string RusFile = DirName + @"\" + RusFileName + ext;
             // Equal strings mean the name is unchanged, so nothing is moved.
             if (RusFile == path) return null;
+            if (MakeUniqueNames)
+            {
+                // The suffix goes between the name and the extension, as in "Привет (2).txt".
+                RusFileName += GetFreeSuffix(DirName + @"\" + RusFileName, ext);
+                this.RusFileName = RusFileName;
+                RusFile = DirName + @"\" + RusFileName + ext;
+            }
             if (renameit)
             {
                 RenameF(path, RusFile);
@@ -166,6 +192,13 @@
             // RenameFile, since both cases return null.
             if (!renameit) return null;
             if (RusFile == path) return null;
+            if (MakeUniqueNames)
+            {
+                // Same suffix as RenameFile would pick, so the preview matches the real move.
+                RusFileName += GetFreeSuffix(DirName + @"\" + RusFileName, ext);
+                this.RusFileName = RusFileName;
+                RusFile = DirName + @"\" + RusFileName + ext;
+            }
             return RusFile;
         }
 
@@ -186,12 +219,34 @@
             return RusFileName;
         }
 
+        // Returns an empty string when stem + ext names neither a file nor a folder, otherwise the
+        // first " (n)", counting from 2, that makes it free. A folder and a file cannot share a
+        // name, so both are checked whatever kind of item is being renamed.
+        private string GetFreeSuffix(string stem, string ext)
+        {
+            string suffix = String.Empty;
+            int n = 2;
+            while (File.Exists(stem + suffix + ext) || Directory.Exists(stem + suffix + ext))
+            {
+                if (n > MaxSuffix)
+                {
+                    string temp = "Не удалось подобрать свободное имя для " + stem + ext;
+                    MN = "private string GetFreeSuffix(string stem, string ext)";
+                    throw new Exception(ER + CN + MN + temp);
+                }
+                suffix = " (" + n + ")";
+                n++;
+            }
+            return suffix;
+        }
+
         private void RenameF(string source, string dest)
         {
             if (source == dest) return;
             FileInfo file = new FileInfo(source);
             // FileInfo.MoveTo throws if the target already exists or the source is gone, and that
-            // exception reaches the caller unwrapped.
+            // exception reaches the caller unwrapped. MakeUniqueNames picks a free target first,
+            // but a name taken between that check and the move still ends up here.
             file.MoveTo(dest);
         }
         private void RenamePath(string sourcePath, string destPath)
